A discount item can only be calculated one order entry at a time, and the sum limit passed in covers that single entry. When a guest's discount has one limit for several dishes, every caller has to track what is left of it, and passing the same limit each time grants too much. Please let a discount item work out its sums for a list of entries under one common limit, in list order, and report each entry's sum, the total and what remains. A negative common limit should be refused. Existing single-entry results must stay as they are.

The abstract Calculate method takes one order entry, its parent, two times, the entry cost and a discountSumLimit, and returns one decimal. Nothing in that signature links one call to the next. The limit therefore covers one entry, and if the limit is really meant for a group of entries, somebody outside the class has to subtract what has already been granted.

The shared helper CalculateDiscount behaves the same way. It rounds the percent share of the cost and takes Math.Min of that and discountSumLimit. It is static and keeps no memory of earlier calls, which is right for a helper, but it means the cap it applies is always local to the call. SimpleDiscountItem and LuckyTicketDiscountItem both return its result from their own calculation.

A small example shows the gap. Take a 10 percent discount, two entries costing 250 and 100, and a limit of 30 intended for both. Calling the helper with 30 each time gives 25 for the first and 10 for the second, since neither exceeds 30 alone. Together that is 35, which is 5 over the limit. With two entries of 250 and a limit of 20, each call returns 20, so 40 is granted in place of 20.

Apply, on the other side, takes a whole sequence of sums keyed by Guid. So the class already has a per-entry step and a step for the full set, with nothing between them that looks at the set while the sums are being worked out. That is the natural home for the common limit, and the base class can provide it for every subclass because it only needs the abstract Calculate.

I want a public CalculateWithSharedLimit on the base. It walks the entries in order, passes Calculate what is left of the limit, records the sum and lowers the remainder. For costs 250 and 100 at 10 percent with 30, the first call gets 30 and returns 25, the second gets 5 and returns 5, the total is 30 and the remainder is 0. For the pair of 250s with 20, the sums are 20 and 0.

I considered spreading the limit in proportion to the costs. That needs an uncapped sum for every entry first, then a second rounding with a leftover to place somewhere. It also means asking Calculate for a figure with an artificial limit, and I would have to check how FlyerDiscountItem treats that. Serving entries in list order uses Calculate exactly as it is meant to be used, is easy to explain on a receipt, and leaves priority to the caller, who chooses the order.

I also considered storing the remaining limit in the item itself. Two of the existing fields carry DefaultType attributes, so these objects are probably written out and read back by some mapping, and a new field could disturb that. A running remainder would also make the result depend on earlier calls. A local variable in the method avoids both problems, and the item stays free of calculation state.

The input needs a parent and a cost for each entry, so I introduce a small carrier, SharedLimitEntry, with the order entry, the parent and the cost. It refuses a null order entry. It accepts a null parent and simply passes it on, because whether a parent is required is a matter for each subclass, and the base should not add a rule of its own. The print time and precheque time are common to the whole calculation, so they remain ordinary parameters.

The result is a read-only list of sums in the order of the input, plus Total and RemainingLimit. I do not return pairs ready for Apply, because that would require knowing which Guid belongs to an entry, and the base has no such knowledge in these members. The caller has the ids and can pair them by position. I say so in the comment on Apply, so the connection between the two is not left to guesswork.

Two safeguards concern the arithmetic. Calculate is abstract, so the base cannot be certain that every implementation respects the limit it receives; I apply Math.Min to the returned sum as well, which keeps positive sums within the limit regardless. For subclasses that go through CalculateDiscount this changes nothing, since their sum is already capped. I also write the expectation down on Calculate, where an implementer will read it.

Negative sums deserve a deliberate choice. The comment on the helper says a negative cost gives zero, but a negative percent would still produce a negative sum, which acts as a surcharge. If I subtracted such a sum from the remainder, the limit would grow and later entries could receive more than the caller allowed. So only positive sums use up the limit. A surcharge is kept in the list and in Total, while RemainingLimit stays where it was. With surcharges present, Total plus RemainingLimit is therefore not the original limit, and the comment on the method has to make that clear.

A negative common limit has no sensible meaning. Passed to the present helper, a limit of -5 makes Math.Min return -5, a surcharge coming from a limit. I leave the helper alone because its single-entry results must not move, but the new method throws ArgumentOutOfRangeException up front. A zero limit is valid and grants nothing positive. I keep calling Calculate once the remainder is zero, so that any surcharges on later entries are still counted.

Null arguments follow the manner of the class with ArgumentNullException, and a null element in the sequence gives an ArgumentException naming the parameter. An empty sequence returns no sums, a total of zero and the untouched limit. The rest is additive: the signatures of Calculate, Apply and CalculateDiscount stay, so overrides in the subclasses compile as before. The file header and the comment on the helper get a sentence each, and the read-only list needs System.Collections.ObjectModel.

Tests should use a small subclass whose Calculate delegates to CalculateDiscount. They should pin down 25 and 5 for costs 250 and 100 at 10 percent under 30, and 20 and 0 for two 250s under 20. Reversing the first pair should give 10 and 20, which fixes the order rule. Further cases are a subclass that ignores its limit, a negative sum between two positive ones, an empty list, and a limit of -1 being refused. One direct single-entry check, 250 at 10 percent under 20 returning 20, guards the existing behaviour.

@@ -3,10 +3,12 @@
  * apply-before-excluded-VAT flag, which starts from the type's setting. Clone is a template
  * method: CreateInstance supplies the concrete instance and SetFields copies fields down the
  * hierarchy. Equality and hashing rest on the type alone. CalculateDiscount is the shared
- * percent-of-cost helper for subclasses.
+ * percent-of-cost helper for subclasses. CalculateWithSharedLimit runs Calculate over several
+ * entries so that one limit covers them all.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Discounts;
 using Brarovo.CashServer.Services.Data.Orders;
@@ -18,6 +20,30 @@
 {
     public abstract class DiscountItem : IDiscountItem, ICloneable
     {
+        /// <summary>
+        /// One entry of a CalculateWithSharedLimit call. The parent is passed to Calculate as it is.
+        /// </summary>
+        public sealed class SharedLimitEntry
+        {
+            public SharedLimitEntry(IDishOrderEntry orderEntry, IRootOrderItem parent, decimal cost)
+            {
+                if (orderEntry == null)
+                {
+                    throw new ArgumentNullException("orderEntry");
+                }
+
+                this.OrderEntry = orderEntry;
+                this.Parent = parent;
+                this.Cost = cost;
+            }
+
+            public IDishOrderEntry OrderEntry { get; private set; }
+
+            public IRootOrderItem Parent { get; private set; }
+
+            public decimal Cost { get; private set; }
+        }
+
         [DefaultType(typeof(CardDiscountType))]
         private IBaseDiscountType type;
         private DiscountSource source;
@@ -92,6 +118,48 @@
         public IPaymentItem GetDiscountPaymentItem()
         {
             throw new NotSupportedException(String.Format("Payment item supported only for {0} discount.", typeof(PaymentDiscountItem)));
+        }
+
+        /// <summary>
+        /// Calculates the sums of several entries under one limit. Entries are served in the given
+        /// order, each with what the earlier ones left over. Negative sums count in the total but
+        /// do not give anything back to the limit.
+        /// </summary>
+        public SharedLimitResult CalculateWithSharedLimit(IEnumerable<SharedLimitEntry> entries, DateTime printTime, DateTime prechequeTime,
+            decimal discountSumLimit)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            if (discountSumLimit < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("discountSumLimit");
+            }
+
+            var sums = new List<decimal>();
+            var total = decimal.Zero;
+            var remainingLimit = discountSumLimit;
+
+            foreach (var entry in entries)
+            {
+                if (entry == null)
+                {
+                    throw new ArgumentException("Entries must not contain null.", "entries");
+                }
+
+                var sum = this.Calculate(entry.OrderEntry, entry.Parent, printTime, prechequeTime, entry.Cost, remainingLimit);
+
+                // Holds the limit even if a subclass returns more than it was allowed.
+                sum = Math.Min(sum, remainingLimit);
+
+                sums.Add(sum);
+                total += sum;
+                remainingLimit -= Math.Max(sum, decimal.Zero);
+            }
+
+            return new SharedLimitResult(sums, total, remainingLimit);
         }
 
         public object Clone()
@@ -153,9 +221,17 @@
             return this.type.GetHashCode();
         }
 
+        /// <summary>
+        /// Calculates the sum of a single entry. The limit covers this entry alone, and an
+        /// implementation should not return more than it.
+        /// </summary>
         public abstract decimal Calculate(IDishOrderEntry orderEntry, IRootOrderItem parent, DateTime printTime, DateTime prechequeTime, decimal entryCost,
             decimal discountSumLimit);
 
+        /// <summary>
+        /// Takes sums that are already limited. Sums from CalculateWithSharedLimit come in entry
+        /// order, and the caller pairs them with their ids.
+        /// </summary>
         public abstract IAppliedDiscountItem Apply(IEnumerable<Pair<Guid, decimal>> discountSums);
 
         protected abstract DiscountItem CreateInstance();
@@ -163,7 +239,8 @@
         /// <summary>
         /// A negative cost gives zero. Otherwise the percent share of the cost is rounded and
         /// capped at discountSumLimit: cost 250 and percent 10 give 25, and a limit of 20 returns
-        /// 20.
+        /// 20. The limit holds for this one call only; see CalculateWithSharedLimit for a limit
+        /// that covers several entries.
         /// </summary>
         protected static decimal CalculateDiscount(decimal entryCost, decimal discountSumLimit, decimal discountPercent)
         {
@@ -173,6 +250,25 @@
             }
 
             return Math.Min(CurrencyHelper.CurrencySpecificMoneyRound(entryCost * discountPercent / 100m, false), discountSumLimit);
+        }
+
+        /// <summary>
+        /// Outcome of CalculateWithSharedLimit. Sums has one element per entry, in entry order.
+        /// </summary>
+        public sealed class SharedLimitResult
+        {
+            internal SharedLimitResult(IList<decimal> sums, decimal total, decimal remainingLimit)
+            {
+                this.Sums = new ReadOnlyCollection<decimal>(sums);
+                this.Total = total;
+                this.RemainingLimit = remainingLimit;
+            }
+
+            public ReadOnlyCollection<decimal> Sums { get; private set; }
+
+            public decimal Total { get; private set; }
+
+            public decimal RemainingLimit { get; private set; }
         }
     }
 }
